Creating a party can be overtaken by other actions while Steam is still making the lobby, and the lobby is set up anyway when it arrives. If the player leaves during that window, they end up back in a freshly announced party they just tried to leave. If a join from an invite, code or the list finishes first, the new lobby quietly replaces the joined party, and the player stays a Steam member of both. A lobby that arrives after the player has moved on should be given up, not entered. The party the player is actually in should stay theirs.

CreateParty only starts CreateLobbyAsync and stores the task in making. Made picks the result up on a later frame and, if Steam returned a lobby, configures it unconditionally. It applies privacy and data, calls Entered, announces the code in chat, and sends queued invites or opens the invite overlay. Nothing between the request and Made records whether the player still wants that lobby.

LeaveParty shows the first gap. It clears PartyOpen and cancels Rejoin, then returns at `if (!party.HasValue) return;` because there is no party yet. The pending making task is untouched. A frame or two later Made runs Entered, which sets party, sets PartyOpen back to true, saves LastParty and sets the connect rich presence. Take this case: a click on create, then on leave, before Steam answers. Today the player sees "Party open (...) - code ..." and sits in a listed party. The leave had no effect.

The second gap is a join that races the creation. JoinParty does not look at making, and JoinAsync only leaves an existing party, which is still null at that point. So it enters the joined lobby directly. Then Made arrives and calls Entered on the new lobby, overwriting party without ever leaving the joined one. Today that gives party = the self-made lobby, a Steam membership in the host's lobby that nothing will ever leave, and LastParty pointing at the wrong lobby. The chat has already said "In X's party". The reverse order is already fine, because JoinAsync calls LeaveParty on the made party before entering the joined one.

The fix belongs in Made, since only Made holds the lobby once Steam hands it over. I cannot simply null out making on leave. The task would still complete and the player would be a member of a lobby nobody references. Instead I keep a flag, makingDropped, that LeaveParty sets whenever a creation is in flight, for both the rejoining and normal paths, because neither wants a stray lobby. Made reads and clears the flag up front. When the flag is set, or when party already has a value because a join won, Made leaves the new lobby and returns before Entered. In that case it also drops toInvite and overlayWanted, so the invite queue and the promised overlay don't leak into the next party. It skips the announcement and only logs that the lobby was left. When the creation failed outright and had been dropped, the "Steam wouldn't make the party" chat line is pointless, so that line is now posted only when the creation was still wanted.

Keeping the joined party is the right choice when both race. That join already told the player "In X's party", already set the saved LastParty, and reflects an explicit choice of someone else's party. Blocking JoinParty while making was the alternative the code hints at. But it would silently swallow an invite accepted through Steam, and the player cannot resend that by clicking again.

CreateParty needs one adjustment so the flag doesn't misfire. Today a second click while making is ignored. Suppose a player creates, leaves, then creates again before Steam answers. With only the flag, that second click would be ignored and the lobby still dropped. So CreateParty keeps returning early while in a party. While making, it now clears makingDropped before returning, which means the latest click wins and still produces exactly one lobby. Invite also goes through CreateParty when there is no party, so queued invites keep their lobby in that case too. The doc comments on CreateParty and LeaveParty need to say this.

Edge cases to keep in mind: a creation that fails while dropped still clears making, so creating can be retried. LeaveParty with no creation in flight sets nothing. A join that finishes after Made has already entered the made lobby is unchanged. makingDropped is reset on every completed creation, so it never carries over to a later one.

A test should cover two sequences. The first is create then leave before completion: the lobby must be left and party stay null, with no chat announcement and PartyOpen false. The second is create, then a join that completes first: party must stay the joined lobby and the made one must be left. A third case is create, leave, create, completion: the lobby must be entered normally.

@@ -35,6 +35,11 @@
     private static Lobby? party;
     /// <summary>The lobby being made for a new party (<see cref="CreateParty"/>).</summary>
     private static Task<Lobby?>? making;
+    /// <summary>
+    /// The lobby being made is no longer wanted (the party was left before Steam finished): Made
+    /// leaves it instead of entering it.
+    /// </summary>
+    private static bool makingDropped;
     /// <summary>The request out for open parties (<see cref="Refresh"/>) and for a party by its code.</summary>
     private static Task<Lobby[]>? search, codeSearch;
     /// <summary>When the friends' lobbies were asked for: their data is given a moment to arrive.</summary>
@@ -269,12 +274,14 @@
 
     /// <summary>
     /// Only starts creation, and Made configures the lobby on a later frame. Being in a party or
-    /// already making one makes this do nothing, so repeated clicks make one lobby.
+    /// already making one starts nothing new, so repeated clicks make one lobby; a click while one
+    /// is being made keeps that lobby wanted even if the party was left in between.
     /// </summary>
     public static void CreateParty()
     {
         if (!SteamUp) { PartyChat.System("Steam isn't running: no party."); return; }
-        if (party.HasValue || making != null) return;
+        if (party.HasValue) return;
+        if (making != null) { makingDropped = false; return; }
         Plugin.Log.LogInfo("server list: making a party (a Steam lobby)");
         making = SteamMatchmaking.CreateLobbyAsync(MaxPlayers);
         if (Plugin.WithMinecraft) Torrara.Party.OpenMinecraftWorld();
@@ -287,14 +294,28 @@
         Lobby? made = making.Status == TaskStatus.RanToCompletion ? making.Result : null;
         // Cleared before checking the result so a failed creation can be retried with CreateParty.
         making = null;
+        bool dropped = makingDropped;
+        makingDropped = false;
         if (!made.HasValue)
         {
             failedAt = Time.unscaledTime;
             Plugin.Log.LogWarning("server list: Steam wouldn't make a lobby for the party");
-            PartyChat.System("Steam wouldn't make the party; try again in a moment.");
+            if (!dropped) PartyChat.System("Steam wouldn't make the party; try again in a moment.");
             return;
         }
         Lobby lobby = made.Value;
+        // Nobody wants this lobby any more: the party was left while Steam was making it, or a join
+        // finished first and the player is in another party now. Entering it would drop that party
+        // without leaving its Steam lobby, so this one is left instead.
+        if (dropped || party.HasValue)
+        {
+            try { lobby.Leave(); }
+            catch { }
+            toInvite.Clear();
+            overlayWanted = false;
+            Plugin.Log.LogInfo("server list: the party being made wasn't wanted any more; left it");
+            return;
+        }
         // Out-of-range settings are clamped: 5 lists it publicly and -1 keeps it private.
         int listAs = Mathf.Clamp(Plugin.ListWorld.Value, 0, 2);
         ApplyPrivacy(lobby, listAs);
@@ -359,7 +380,7 @@
 
     /// <summary>
     /// rejoining keeps PartyOpen set and skips Rejoin.Cancel. Everything else is torn down the same
-    /// way.
+    /// way, and a party still being made is given up either way.
     /// </summary>
     public static void LeaveParty(bool rejoining = false)
     {
@@ -368,6 +389,8 @@
             Plugin.PartyOpen.Value = false;
             Rejoin.Cancel();
         }
+        // Steam may still be making a lobby; Made leaves it when it arrives instead of entering it.
+        if (making != null) makingDropped = true;
         if (!party.HasValue) return;
         // Read before party is cleared, because PartyOwner is always false without a party.
         bool wasOwner = PartyOwner;
